Every kind of a camp currently goes for the same enemy kind, the front-most one still alive. The whole camp piles onto one row while the enemy rows behind it are left alone, and each time that row falls everyone moves on together.

Kinds should spread over the living enemy kinds instead. A kind that needs a target should take the enemy kind facing the fewest attackers for its size, with the front-most winning ties. No living kind may stand idle while an enemy kind is alive, and a kind must still stand once none is left.

The choice of a target sits in ChildAttackFinish. It walks enemy.children from index 0, calls AttackTo on the first entry whose isDeath is false, and returns. If the walk finds nobody, it calls StopAllChildren on the kind. Nothing in that walk depends on who is asking or on what the other kinds of the camp are doing, so every kind that asks at the same moment gets the same answer.

That is the cause of the pile-up. With three kinds of ten roles on each side, the first, second and third kind are all sent against enemy kind 0. When kind 0 dies, each of them reports back and all three go to kind 1. The formation has rows, but the fight never uses them: it is always one whole camp against one row.

To spread the kinds, the camp has to remember who is attacking what. I keep that in a dictionary from own kind to enemy kind, here in BattleCountry, because the camp is the only place that sees all its kinds and already makes the choice. Asking each BattleKindGroup for its current target would be an alternative, but that would need something new on that class, and the camp knows the answer anyway since it hands out the target.

The simplest rule would be to count attacking kinds per enemy kind. I prefer to weigh by roles, because kinds can differ a lot in size and a count treats a handful of roles like a full row. So the pressure on an enemy kind is the number of roles sent against it divided by its own number of roles, and the lowest pressure wins. The comparison is strict, so the earlier index, which is the row nearer the front, keeps a tie.

Take the three-against-three case again. The first kind sees zero pressure everywhere and takes kind 0. The second sees 1, 0, 0 and takes kind 1, and the third takes kind 2, so the rows pair off. Now take own kinds of 20, 6 and 4 roles against enemy kinds of 10 and 4. The first goes to kind 0 and the second to kind 1. The third sees 20/10 = 2 against 6/4 = 1.5 and helps against kind 1, where counting kinds would have called it a tie and sent it to the front. Under the present lines all three would go to kind 0.

When a kind reports that it has no target left, its old entry is dropped before the choice is made; otherwise its own roles would count as pressure on the kind it has just finished with. Dead kinds of this camp may keep an entry, so the sum skips any attacker whose isDeath is true. The new target is written down before AttackTo is called. If AttackTo were to report back at once, for instance because the target has just emptied, the nested call would record a newer target, and writing the entry afterwards would overwrite it with a stale one.

Nobody may end up idle. The choice returns null only if every enemy kind is dead, and only then does the kind stand, exactly the condition under which it stands today. With one enemy kind left, every kind that asks is sent to it, so the end of a battle runs as it does now. I do not pull kinds off a living target when pressure shifts: a choice holds until the kind reports back, which avoids roles walking to and fro between rows.

The role count adds up the children of each group in a kind. The summary on LogicUpdate speaks of every living role, so those lists probably hold only the living, and pressure then follows losses as the battle goes on. If dead roles stayed listed, the weights would reflect starting sizes, which is still a usable spread. A kind that is alive but has no roles would divide by zero, so the divisor is at least 1. If the lists were all empty when the attack starts, every pressure would be zero and the front-most kind would win, which is today's behaviour.

Attack begins with an empty record, so a second order to attack is shared out afresh and not biased by where kinds stood before. StopAllChildren and Finish empty it too, since after either of them no kind is attacking anything and old entries would describe a fight that is over. The class summary and the one on ChildAttackFinish both describe the old rule and have to say the new one.

Callers need nothing new. The constructor keeps its four arguments, and BattleKindGroup goes on calling parent.ChildAttackFinish(this) with the same signature. What they will notice is that AttackTo can now receive an enemy kind while a kind in front of it is still alive, which never happens today. AttackTo probably copes, as it already receives rear kinds later in a battle, but how roles path around a living front row still has to be checked on the field.

A test should pin down the pairing with equal rows, the 20, 6, 4 against 10, 4 case, and a tie going to the front. It should also cover a kind moving on after its target dies without its own old entry counting, a dead attacker adding no pressure, and a kind standing only when all enemy kinds are dead.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One camp on the field. Its kinds form up front row first, each behind the one before, on the
 /// side dir.y points away from: the attackers (dir.y 1) at negative z, the defenders (dir.y -1) at
-/// positive z. Every kind attacks the enemy's front-most kind still alive.
+/// positive z. The kinds spread over the living enemy kinds: each attacks the one with the fewest
+/// attackers for its size, the front-most of equals, and keeps to it until it has no target left.
 /// </summary>
 public class BattleCountry
 {
@@ -12,6 +13,11 @@
     public Vector2 dir;
     public BattleCountry enemy;
     public List<BattleKindGroup> children = new List<BattleKindGroup>();
+
+    /// <summary>
+    /// The enemy kind each kind was last sent against. Kinds that died since may still be listed.
+    /// </summary>
+    private Dictionary<BattleKindGroup, BattleKindGroup> targets = new Dictionary<BattleKindGroup, BattleKindGroup>();
 
     /// <summary>
     /// The hero, when heroObj is given, joins the kind heroKind.
@@ -39,8 +45,12 @@
         }
     }
 
+    /// <summary>
+    /// Shares the enemy kinds out afresh among the living kinds, front row first.
+    /// </summary>
     public void Attack()
     {
+        targets.Clear();
         for (int i = 0; i < children.Count; i++)
         {
             if (!children[i].isDeath)
@@ -51,19 +61,71 @@
     }
 
     /// <summary>
-    /// The kind has no target left. It attacks the next enemy kind, or stands once none is left.
+    /// The kind has no target left. It attacks the least pressed enemy kind, or stands once none is left.
     /// </summary>
     public void ChildAttackFinish(BattleKindGroup kind)
     {
+        // The kind's own old target must not weigh in the new choice.
+        targets.Remove(kind);
+        BattleKindGroup target = ChooseTarget();
+        if (target == null)
+        {
+            kind.StopAllChildren();
+            return;
+        }
+        // Noted before the attack, which may report back at once.
+        targets[kind] = target;
+        kind.AttackTo(target);
+    }
+
+    /// <summary>
+    /// The living enemy kind under the least pressure, the front-most of equals. Null if all are dead.
+    /// </summary>
+    private BattleKindGroup ChooseTarget()
+    {
+        BattleKindGroup best = null;
+        float bestPressure = 0;
         for (int i = 0; i < enemy.children.Count; i++)
         {
-            if (!enemy.children[i].isDeath)
+            BattleKindGroup candidate = enemy.children[i];
+            if (!candidate.isDeath)
             {
-                kind.AttackTo(enemy.children[i]);
-                return;
+                float pressure = PressureOn(candidate);
+                if (best == null || pressure < bestPressure)
+                {
+                    best = candidate;
+                    bestPressure = pressure;
+                }
             }
         }
-        kind.StopAllChildren();
+        return best;
+    }
+
+    /// <summary>
+    /// How many roles of this camp attack the enemy kind, for each role it has.
+    /// </summary>
+    private float PressureOn(BattleKindGroup enemyKind)
+    {
+        int attackers = 0;
+        for (int i = 0; i < children.Count; i++)
+        {
+            BattleKindGroup target;
+            if (!children[i].isDeath && targets.TryGetValue(children[i], out target) && target == enemyKind)
+            {
+                attackers += RoleCount(children[i]);
+            }
+        }
+        return (float)attackers / Mathf.Max(1, RoleCount(enemyKind));
+    }
+
+    private static int RoleCount(BattleKindGroup kind)
+    {
+        int count = 0;
+        for (int i = 0; i < kind.children.Count; i++)
+        {
+            count += kind.children[i].children.Count;
+        }
+        return count;
     }
 
     /// <summary>
@@ -86,6 +148,7 @@
 
     public void StopAllChildren()
     {
+        targets.Clear();
         for (int i = 0; i < children.Count; i++)
         {
             children[i].StopAllChildren();
@@ -94,6 +157,7 @@
 
     public void Finish()
     {
+        targets.Clear();
         for (int i = 0; i < children.Count; i++)
         {
             children[i].Finish();
